The wing flap and the shine pulse are each built from two near-identical tween methods. They repeat the same iTween argument list and differ only in the target value and in which method runs next. Changing the flap speed or the pulse timing therefore means editing two copies that can quietly drift apart. The tween setup should live in one place per animation, and every object must animate exactly as it does now.

Right now `rotateForward` and `rotateBack` each build their own `iTween.RotateBy` call. Both use `"time",0.15f`, `"easetype","linear"` and `"oncompletetarget",this.gameObject`. The only differences are the z amount (0.2f and -0.2f) and the `oncomplete` name, which points at the other method. `scaleBack` and `scaleNormal` follow the same pattern with `iTween.ScaleTo`. They share `"time",1.0f` and a linear ease, and differ only in the uniform scale (0.5f and 0.9f) and the follow-up method. That makes four copies of nearly the same hash. A change to the flap duration has to be made twice, and if only one copy is changed the forward and back halves of the flap stop matching.

I plan two small private helpers. `flap(float z, string next)` issues the rotate tween. `pulse(float size, string next)` issues the scale tween, building `new Vector3(size,size,size)`. The four chain methods then become one-line calls. I keep the four methods and their names. iTween calls them back by name through `oncomplete`, and `Start` and `canRotF` call `rotateForward` and `scaleBack` directly, so those names are part of how the chain works. The counting and `canRot` logic in `rotateForward` stays as it is. Only the tween call inside `if(canRot)` moves into the helper.

I also considered one generic helper that returns the shared hash. That would need a `Hashtable` return type and a new `System.Collections` import, and the call sites would still have to choose between `RotateBy` and `ScaleTo`. Two helpers named after the animations read better and keep the iTween call shape the file already uses. I put the helpers at the end of the class, after `Update`, so the chain methods stay together and short.

Nothing a caller can see changes. `bFirst` stays public, and setting it from another component still only affects the spin direction in `Update`. The durations, ease and targets passed to iTween are the same values as before. Two examples show this. Under the present lines, `rotateBack` tweens z by -0.2 over 0.15 seconds and then calls `rotateForward`. Under the new lines it calls `flap(-0.2f,"rotateForward")`, which builds exactly that hash. `scaleNormal` currently scales to (0.9, 0.9, 0.9) over 1.0 second and then calls `scaleBack`. `pulse(0.9f,"scaleBack")` produces the same. The `count > 3` pause is untouched. The fourth call to `rotateForward` still starts no flap and waits 4 seconds for `canRotF`, so the comment on `count` stays true.

One edge case is the helper names. iTween's `oncomplete` uses Unity's message sending. Adding methods called `flap` and `pulse` is harmless, since nothing sends those names. A check should confirm that a "krilo" object still does three flaps, then pauses for 4 seconds and starts again. It should also confirm that a "shine" object still alternates between 0.5 and 0.9 scale once per second while spinning.

@@ -68,28 +68,20 @@
 		}
 		
 		if(canRot){
-			iTween.RotateBy(this.gameObject,
-					iTween.Hash("z",0.2f,"time",0.15f,"easetype","linear",
-						"oncomplete","rotateBack","oncompletetarget",this.gameObject));
+			flap(0.2f,"rotateBack");
 		}
 	}
 	
 	void rotateBack(){
-		iTween.RotateBy(this.gameObject,
-					iTween.Hash("z",-0.2f,"time",0.15f,"easetype","linear",
-						"oncomplete","rotateForward","oncompletetarget",this.gameObject));
+		flap(-0.2f,"rotateForward");
 	}
 	
 	void scaleBack(){
-		iTween.ScaleTo(this.gameObject,
-					iTween.Hash("scale", new Vector3(0.5f,0.5f,0.5f),"time",1.0f,"easetype","linear",
-						"oncomplete","scaleNormal","oncompletetarget",this.gameObject));
+		pulse(0.5f,"scaleNormal");
 	}
 	
 	void scaleNormal(){
-		iTween.ScaleTo(this.gameObject,
-					iTween.Hash("scale", new Vector3(0.9f,0.9f,0.9f),"time",1.0f,"easetype","linear",
-						"oncomplete","scaleBack","oncompletetarget",this.gameObject));
+		pulse(0.9f,"scaleBack");
 	}
 	
 	// Update is called once per frame
@@ -109,4 +101,18 @@
 			this.gameObject.transform.eulerAngles = angle;
 		}
 	}
+	
+	// One half of the flap chain: rotates by z, then calls next.
+	void flap(float z, string next){
+		iTween.RotateBy(this.gameObject,
+					iTween.Hash("z",z,"time",0.15f,"easetype","linear",
+						"oncomplete",next,"oncompletetarget",this.gameObject));
+	}
+	
+	// One half of the pulse chain: scales uniformly to size, then calls next.
+	void pulse(float size, string next){
+		iTween.ScaleTo(this.gameObject,
+					iTween.Hash("scale", new Vector3(size,size,size),"time",1.0f,"easetype","linear",
+						"oncomplete",next,"oncompletetarget",this.gameObject));
+	}
 }
